When the combat camera misbehaves there is nothing in the console to explain why. Several switches change its state silently: a missing config on `SetCameraConfig` quietly falls back to the default, `Pause`/`Resume`, `Restart`, and the tutorial flipping `CanUpdate`. If no default configuration is assigned in the Inspector, the first sign is a bare NullReferenceException with no hint of the cause.

I want an opt-in, per-component trace of these state changes. I also want an always-on warning that names the step where no camera configuration is available. Existing behaviour, including the exceptions that are thrown today, must stay the same.

The controller only forwards commands to whichever `CombatCameraConfig` is current, and a handful of state switches decide what happens per frame. `Awake` copies `_defaultCameraConfiguration` into `_currentCameraConfiguration` without calling `Init`. `SetCameraConfig` takes the argument, or the default when the argument is null, and calls `Init` only when the result is non-null. `Pause` and `Resume` flip `_pause`. `Restart` clears the pause, calls `Reset(_controller)` on the current config and forces `_canUpdate` back to true. The `CanUpdate` setter simply stores the value. The combat code drives `SetCameraConfig`, `Pause`, `Resume` and `Restart`, and the tutorial toggles `CanUpdate` off and on.

None of these steps says anything. When the camera stops moving, the reason could be a pause that was never resumed or `CanUpdate` still false after the tutorial. It could also be a config swap that fell back to the default because the enemy data carried none. There is no way to tell which from the console.

The worst case is a prefab with no default assigned. `Awake` then leaves the current config null. `SetCameraConfig(null)` skips `Init` without a word. The next `Update` or `Restart` throws a NullReferenceException that points at a forwarding line, not at the missing Inspector reference.

I split the diagnostics into two tiers. Routine state changes go through a small private `LogEvent` helper that only writes when a new public `_logCameraEvents` field is ticked. It defaults to false, so nothing changes for existing scenes and the field shows up in the Inspector next to `_defaultCameraConfiguration`, following the same underscore naming. The missing-configuration case goes through `LogMissingConfig`, which always writes a warning, because that is a setup error and not noise. Both prefix the message with the component's `name` and pass `this` as the context object, so clicking the entry in the console selects the offending camera.

I considered a static switch or a scripting define instead of a per-component field. With a per-component field, one camera in a scene can be traced without flooding the log from others, and it needs no rebuild.

I also considered turning the null config into an early return in `Update`, `Restart` and the `Execute*` methods. That would silently change which calls throw, and the request is to explain failures, not to hide them. So `Restart` still calls `Reset` on a null config and still throws, but a warning naming "Restart" comes first. `Update` and the `Execute*` forwarding methods stay untouched. Logging every command or every frame would be far too chatty for an opt-in trace, and the state switches are what actually explain a frozen or wrong camera.

For message content, I avoid relying on `CombatCameraConfig` having a `name` property. I concatenate the object itself, so its `ToString` decides the text, and a null config concatenates as an empty string rather than throwing. In `SetCameraConfig` the fallback branch logs "falling back to default" plus the default. The other branch logs "switching to" plus the argument. The skipped-`Init` case, reached only when the default is null too, gets the always-on warning in an `else` next to the existing comment, which stays accurate.

`Pause` and `Resume` note redundant calls, since an unmatched pair is a likely way for the camera to stay frozen. The `CanUpdate` setter logs only real transitions. The tutorial setting false twice therefore stays quiet on the second write, and the stored value is assigned exactly as before.

Some concrete traces follow, with logging enabled on a camera named CombatCamera. `Pause()` followed by another `Pause()` gives "[CombatCamera:CombatCamera] Pause" and then "[CombatCamera:CombatCamera] Pause (already paused)". Today it gives nothing. On a camera whose default slot is empty, `Awake` today is silent. With the change it always warns "[CombatCamera:CombatCamera] Awake: no camera configuration is active and no default is assigned.", even with `_logCameraEvents` off. A later `SetCameraConfig(null)` then warns with "SetCameraConfig" as the step. `Restart()` on a paused camera with a valid config logs "Restart: clearing pause (was True), resetting <config>, CanUpdate False -> True" when `CanUpdate` had been cleared.

The edge cases to pin down are these. With the flag off, only the missing-config warnings appear. Every state value after each call is identical to today. `Restart` with a null config still throws after warning. A test in edit mode can build the component with and without a default, use `LogAssert` to expect the warning text, and assert that `CanUpdate` and the pause behaviour are unchanged. Callers compile unchanged, because no public signature moves. The only additions are the Inspector field and private helpers.

@@ -11,6 +11,12 @@
 public class CombatCameraController : MonoBehaviour, ICombatCamera
 {
     public CombatCameraConfig _defaultCameraConfiguration;
+
+    /// <summary>
+    /// When enabled, state changes (config swaps, pause, resume, restart, CanUpdate toggles) are
+    /// written to the console. Warnings about a missing configuration are written regardless.
+    /// </summary>
+    public bool _logCameraEvents = false;
 
     private CameraController _controller;
     private CombatCameraConfig _currentCameraConfiguration;
@@ -31,7 +37,27 @@
     public bool CanUpdate
     {
         get { return _canUpdate; }
-        set { _canUpdate = value; }
+        set
+        {
+            if(_canUpdate != value)
+            {
+                LogEvent("CanUpdate " + _canUpdate + " -> " + value);
+            }
+            _canUpdate = value;
+        }
+    }
+
+    private void LogEvent(string message)
+    {
+        if(_logCameraEvents)
+        {
+            Debug.Log("[CombatCamera:" + name + "] " + message, this);
+        }
+    }
+
+    private void LogMissingConfig(string step)
+    {
+        Debug.LogWarning("[CombatCamera:" + name + "] " + step + ": no camera configuration is active and no default is assigned.", this);
     }
 
     /// <summary>
@@ -45,6 +71,15 @@
         _controller = GetComponent<CameraController>();
 
         _currentCameraConfiguration = _defaultCameraConfiguration;
+
+        if(_currentCameraConfiguration == null)
+        {
+            LogMissingConfig("Awake");
+        }
+        else
+        {
+            LogEvent("Awake: default config " + _currentCameraConfiguration + " selected (Init not called yet)");
+        }
     }
         
     public void SetCameraConfig(CombatCameraConfig cameraConfiguration)
@@ -52,16 +87,22 @@
         if(cameraConfiguration == null)
         {
             _currentCameraConfiguration = _defaultCameraConfiguration;
+            LogEvent("SetCameraConfig: no config given, falling back to default " + _defaultCameraConfiguration);
         }
         else
         {
             _currentCameraConfiguration = cameraConfiguration;
+            LogEvent("SetCameraConfig: switching to " + cameraConfiguration);
         }
         
         // This is null only when no default is assigned either, and then Init is skipped.
         if(_currentCameraConfiguration != null)
         {
             _currentCameraConfiguration.Init();
+        }
+        else
+        {
+            LogMissingConfig("SetCameraConfig");
         }
     }
 
@@ -72,11 +113,13 @@
 
     public void Pause()
     {
+        LogEvent("Pause" + (_pause ? " (already paused)" : ""));
         _pause = true;
     }
     
     public void Resume()
     {
+        LogEvent("Resume" + (_pause ? "" : " (was not paused)"));
         _pause = false;
     }
 
@@ -140,8 +183,13 @@
 
     public void Restart()
     {
+        LogEvent("Restart: clearing pause (was " + _pause + "), resetting " + _currentCameraConfiguration + ", CanUpdate " + _canUpdate + " -> True");
         _pause = false;
 
+        if(_currentCameraConfiguration == null)
+        {
+            LogMissingConfig("Restart");
+        }
         _currentCameraConfiguration.Reset(_controller);
         _canUpdate = true;
     }
